The touch-screen number dialog closes on OK with whatever amount is in the field, so a slip such as 800 where at most 500 makes sense goes straight to the caller. Callers should be able to set an optional cMaxAmount before showing the dialog. In Decimal and Integer modes, a keypad digit that would push the value above it is refused. In every mode, OK is refused while the shown value exceeds it. The user sees the limit when something is refused. Calculator operands may go above the limit. Leaving it unset, or at zero, keeps today's behaviour.

Today the dialog has no notion of a sensible range. The btOK case does one thing, which is to set DialogResult to OK, and the digit cases write the current text plus the tapped digit back into tbsValue without looking at the number this makes. The caller can supply starting amounts through cInitAmount and iInitAmount, but it has no way to say how large an answer may be. On a touch screen an extra tap is an easy mistake, and it multiplies the amount by ten.

I want the limit to be optional and to follow the shape of the existing setters, so it is a write-only property next to them, backed by a decimal field. A decimal serves integer callers too, because an int converts to it implicitly, so a second integer-only property would add nothing. Zero means no limit. That is also the field's default, so a caller that never sets the property gets no check at all. The cost is that a limit of exactly zero cannot be expressed, which I accept for a dialog that collects amounts.

The check has to sit in two places. Refusing the digit is the friendlier one, because the user learns at the moment of the slip and the field keeps its last good value. It cannot be the only one, though. Digits from a physical keyboard probably land in the page's field directly without passing through the bt_ cases, and a starting amount may already be above the limit. OK is the step that lets the value out, so it needs the check as well. Enter in the field probably ends up in the same btOK case outside Calculator mode, which would cover it without further work.

Refusing a digit early is only safe if no acceptable value can follow from the refused one. For plain entry that holds: appending a digit to a positive number, before or after the decimal point, never makes it smaller, and appending to a negative one never makes it larger. Calculator mode is different, because an operand is not the answer. With a limit of 500, someone working out 1000 minus 600 must be able to type 1000, since the result of 400 is fine. So the digit check skips Calculator mode and only OK judges what is shown there.

Take a limit of 500 in Decimal mode and the taps 8, 0, 0. Under the present lines the field goes to 8, 80 and 800, and OK closes the dialog with 800 in it. Under the new lines the first two taps behave the same. The third would make 800, so the limit is shown and the field stays at 80. If 800 gets into the field some other way, OK shows the limit, puts the focus back and leaves DialogResult alone, so the dialog stays open.

The comparison is strictly greater than, so 500 itself is accepted, and so is 500.0 while someone is still typing decimals. A following 5 that makes 500.05 is refused. In Integer mode I compare the text as it stands, without rounding first, so a fraction above the limit is refused there too. That is slightly strict, but it means the limit holds whichever result property the caller chooses to read.

For parsing I use decimal.TryParse, which by default follows the current culture and allows group separators, so a value displayed with thousands separators is still understood. Text that does not parse, including a number too long for a decimal, does not count as over the limit. Such text probably reads back as zero from the result properties, so OK goes on accepting it as it does now. I don't want this feature to turn into general validation of the field.

The user must be told why nothing happened, since a dead OK button is worse than no limit. I show a small message box captioned with the dialog's own title and containing only the comparison, for example "<= 500". That needs no new phrase to translate, which matters because the dialog is probably shown in several languages. Cutting the value down to the limit would be a tempting shortcut, but a second press of OK would then confirm an amount nobody typed.

Cancel and Clear stay outside the check, so a user facing a refused value can always leave or start again. Negative values are not restricted, because the property only promises an upper bound.

Tests should pin down that with no limit 800 is entered and confirmed as today. With a limit of 500, they should cover 500 being accepted, the third tap of 800 leaving 80, and OK on a pre-filled 800 leaving the dialog open. One calculator case should enter 1000 minus 600 and confirm 400, and another should have OK refused while 1000 is shown.

@@ -32,6 +32,10 @@
       private decimal _cInitAmount;
       private int _iInitAmount;
       /// <summary>
+      /// Largest amount btOK accepts; zero or less means there is no limit.
+      /// </summary>
+      private decimal _cMaxAmount;
+      /// <summary>
       /// Running calculator total, updated each time an operator or equals is applied.
       /// </summary>
       private decimal _cCurrValue;
@@ -60,6 +64,12 @@
       /// </summary>
       public decimal cInitAmount { set { _cInitAmount = value; } }
       public int iInitAmount { set { _iInitAmount = value; } }
+
+      /// <summary>
+      /// Optional upper limit for the entered amount, in every mode; zero means no limit. In
+      /// Calculator mode only the value shown on OK is checked, so operands may exceed it.
+      /// </summary>
+      public decimal cMaxAmount { set { _cMaxAmount = value; } }
 
       public int iResult {
          get {
@@ -187,7 +197,15 @@
          HtmlElement hDec;
          switch ( sId ) {
          case "btOK":
-            DialogResult = DialogResult.OK;
+            // The value may also come from the keyboard or the initial amount, so it is checked
+            // here even though the keypad digits are checked as they are tapped.
+            hDec = webBrowser1.Document.GetElementById( "tbsValue" );
+            if ( IsOverMax( hDec.GetAttribute("value") ) ) {
+               ShowMaxAmount();
+               hDec.Focus();
+            }
+            else
+               DialogResult = DialogResult.OK;
             break;
          case "btCancel":
             DialogResult = DialogResult.Cancel;
@@ -235,7 +253,12 @@
                sCurrVal = "";
                _bEndOfValue = false;
             }
-            hDec.SetAttribute("value", sCurrVal + sNumber[1] );
+            string sNewVal = sCurrVal + sNumber[1];
+            // A calculator operand may be larger than the final result, so it is not limited here.
+            if ( _eDlgDigits != eDlgDigits_t.Calculator && IsOverMax( sNewVal ) )
+               ShowMaxAmount();
+            else
+               hDec.SetAttribute("value", sNewVal );
             webBrowser1.Document.GetElementById("tbsValue").Focus();
             break;
          case "btPlus":
@@ -254,6 +277,26 @@
             CalculatorCalc( eMathOperation_t.Equal );
             break;
          }
+      }
+
+      /// <summary>
+      /// True when a limit is set and the text is a number above it. The limit itself is allowed,
+      /// and text that is not a valid number never counts as over the limit.
+      /// </summary>
+      private bool IsOverMax( string a_sValue ) {
+         if ( _cMaxAmount <= 0M )
+            return false;
+
+         decimal cVal;
+         return decimal.TryParse( a_sValue, out cVal ) && cVal > _cMaxAmount;
+      }
+
+      /// <summary>
+      /// Tells the user which limit was exceeded. The text is only a comparison, such as
+      /// "&lt;= 500", so it needs no translation.
+      /// </summary>
+      private void ShowMaxAmount() {
+         MessageBox.Show( this, "<= " + _cMaxAmount.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
       }
 
       private void CalculatorCalc( eMathOperation_t a_eMathOperation ) {
